The Lavaria configuration is filled in by hand in the inspector, and nothing tells a designer when its parts disagree. A phase can use an attack that has no cooldown and distance entry, an attack can be entered twice, a minimum count can exceed its maximum, phases can be out of health order, and phase change effects can be too few for the phases. Such slips only surface in a fight, if at all. We want an on-demand check, "Check Lavaria Setup" in the component's inspector menu, that logs each problem as a warning and alters no values.

The configuration is several separate pieces that only make sense together. A LavariaPhase holds an end value, m_HealthPercPhaseEnd, and an array of attacks; a LavariaAttackData holds one attack with its m_CoolDown and m_MaxDistanceLength; LavariaData keeps an array of the first and a list of the second. Nothing ties them to each other. Adding an attack to a phase and forgetting its entry in m_AttackLavaria is an easy mistake, and the present fields accept it without a word.

The consumer makes some of these mistakes matter. Lavaria sorts m_AttackLavaria by attack value, and probably looks entries up by position afterwards, though that still has to be checked. If so, a missing or repeated entry shifts everything behind it. It also reads m_FXPhaseChange at m_CurPhase - 1, so an array that is too short would raise an index error at the moment of a phase change, which is a poor time to learn about it.

The comment on m_FXPhaseChange adds to the confusion. It says the array exists so several effects can be assigned to a phase change, but indexing by the current phase minus one means each change picks a single element. I correct that comment to one effect per change, in phase order, because the length check rests on this reading and a designer following the old text would fill the array wrongly.

I want a check that the designer runs, not one that repairs. Swapping a minimum and maximum or sorting the phases automatically would be guessing at intent while someone is halfway through typing. Running on every inspector change has the same drawback: a half-built list would warn constantly. It would also mean declaring OnValidate in a class whose base, EnemyData, may already have one, and hiding that could quietly disable it. A ContextMenu entry avoids both, and it is in UnityEngine, which the file already uses. Range attributes are no substitute either, since they bound one field and cannot compare two.

Each serializable class checks what it knows. LavariaPhase.CheckAttacks walks its own m_Attack and reports any attack absent from the entries it is given. LavariaAttackData.CheckValues looks at its own numbers and whether an earlier entry already covers the same attack. For the latter I search the list for the first entry with that attack and compare it with the current object; both are class instances, so this is a reference comparison, and only the second and later duplicates are reported. LavariaData then does the comparisons that span phases, count pairs and effects, and logs the result.

The distance check needs care because the default is float.PositiveInfinity. Infinity is not less than or equal to zero, so an untouched default passes. Zero is the interesting value: depending on the Unity version, an element added to a list in the inspector can probably arrive with zeroed fields instead of the initialiser's value. Such an entry has a limit of 0, which by the field's own comment is the opposite of unrestricted. I report anything at or below zero, while a cooldown is only reported when negative, since a cooldown of 0 is a reasonable choice.

Take the second spider pair, whose maximum defaults to 3. If a designer raises m_SummonSpider2MinCount to 4 and leaves the maximum, the present fields simply store 4 and 3. With the check, running the menu entry logs "Summon spider 2 count range is 4 to 3." as a warning. The defaults of 2 and 3 give nothing, and neither do 5 and 7 for the venom balls. Equal bounds are allowed because a fixed count is legitimate; a negative minimum is reported.

For phases, suppose three of them end at 60, 60 and 0, with one effect in m_FXPhaseChange. Today that is accepted in silence. The check compares each end with the one before: 60 is not lower than 60, so phase 1 is reported, while 0 after 60 is fine. Three phases have two changes, and one effect is fewer than two, so that is reported as well. I number phases from zero so the numbers match the element labels in the inspector. I assume phases are played in array order with health falling, which the end values strongly suggest; if that were wrong, the cost is a misleading warning and not changed behaviour.

Empty effect slots are not reported, because Lavaria already tests the phase change effect with RData.IsNullOrEmpty before going on. I do not guard the arrays themselves: the menu is opened on an inspected object, and Unity's serialisation supplies empty arrays there. An empty configuration therefore passes through the loops without trouble, and zero phases make the effect comparison against minus one, which is false. When nothing is wrong, one plain log line says so, otherwise a clean run would look like a menu entry that did nothing.

No serialized field is added, renamed or given another default, so existing assets keep their values and Lavaria's reads and its sort compile as before. A test should pin down that a consistent setup yields only the clean message, that each mismatch yields its own warning, that a duplicated attack is reported once for two entries, that an infinite distance passes while 0 does not, and that all field values are identical after the check has run.

@@ -2,8 +2,10 @@
  * Inspector-edited configuration for the Lavaria enemy, built on EnemyData. It holds health-based
  * phases, per-attack cooldown and distance entries, numeric tuning grouped by attack under
  * headers, and RData references for effects. The two small serializable classes nest inside it, so
- * they are edited inline in the inspector.
+ * they are edited inline in the inspector. The "Check Lavaria Setup" entry in the inspector menu
+ * reports values that do not fit together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelmeZa;
 
@@ -16,6 +18,16 @@
     /// </summary>
     public float m_HealthPercPhaseEnd;
     public LavariaAttack[] m_Attack;
+
+    /// <summary>
+    /// Adds a problem for each attack of this phase that has no entry in the given list.
+    /// </summary>
+    public void CheckAttacks(int phaseIndex, List<LavariaAttackData> entries, List<string> problems)
+    {
+        foreach (LavariaAttack attack in m_Attack)
+            if (!entries.Exists(entry => entry.m_Attack == attack))
+                problems.Add("Phase " + phaseIndex + " uses " + attack + ", which has no attack entry.");
+    }
 }
 
 [System.Serializable]
@@ -28,11 +40,26 @@
     /// until a finite limit is set in the inspector.
     /// </summary>
     public float m_MaxDistanceLength = float.PositiveInfinity;
+
+    /// <summary>
+    /// Adds a problem for each unusable value, and one if an earlier entry has the same attack.
+    /// </summary>
+    public void CheckValues(List<LavariaAttackData> entries, List<string> problems)
+    {
+        if (m_CoolDown < 0f)
+            problems.Add("Attack " + m_Attack + " has a negative cooldown.");
+        if (m_MaxDistanceLength <= 0f)
+            problems.Add("Attack " + m_Attack + " has a maximum distance of zero or less.");
+        if (entries.Find(entry => entry.m_Attack == m_Attack) != this)
+            problems.Add("Attack " + m_Attack + " has more than one entry.");
+    }
 }
 
 public class LavariaData : EnemyData
 {
     [Header("Phases")]
+    // In the order they are played: each phase ends at a lower health than the one before it, and
+    // each attack it uses needs an entry in the list below.
     public LavariaPhase[] m_LavariaPhase;
 	/// <summary>
 	/// Unlike the phase arrays, this is a generic List of attack entries. Each entry pairs an
@@ -69,6 +96,7 @@
     public int m_SummonSpider2MinCount = 2;
     public int m_SummonSpider2MaxCount = 3;
 
+    // The setup check covers the count pairs here and under Attack 6: no minimum above its maximum.
     [Header("Attack 7 | Venom Ball")]
     public int m_MinVenomBallCount = 5;
     public int m_MaxVenomBallCount = 7;
@@ -90,8 +118,42 @@
     public RData m_FXSummonEnemyCharge;
 
     /// <summary>
-    /// An array rather than a single reference, so several effects can be assigned to a phase
-    /// change.
+    /// One effect per phase change, in phase order, so the array needs one entry fewer than there
+    /// are phases. An entry may be left empty.
     /// </summary>
     public RData[] m_FXPhaseChange;
+
+    /// <summary>
+    /// Logs a warning for each mismatch in this configuration. It only reads the values and
+    /// changes none of them.
+    /// </summary>
+    [ContextMenu("Check Lavaria Setup")]
+    private void CheckLavariaSetup()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < m_LavariaPhase.Length; i++)
+        {
+            m_LavariaPhase[i].CheckAttacks(i, m_AttackLavaria, problems);
+            if (i > 0 && m_LavariaPhase[i].m_HealthPercPhaseEnd >= m_LavariaPhase[i - 1].m_HealthPercPhaseEnd)
+                problems.Add("Phase " + i + " does not end at a lower health than phase " + (i - 1) + ".");
+        }
+        foreach (LavariaAttackData entry in m_AttackLavaria)
+            entry.CheckValues(m_AttackLavaria, problems);
+        CheckLavariaCounts("Summon spider 1", m_SummonSpider1MinCount, m_SummonSpider1MaxCount, problems);
+        CheckLavariaCounts("Summon spider 2", m_SummonSpider2MinCount, m_SummonSpider2MaxCount, problems);
+        CheckLavariaCounts("Venom ball", m_MinVenomBallCount, m_MaxVenomBallCount, problems);
+        if (m_FXPhaseChange.Length < m_LavariaPhase.Length - 1)
+            problems.Add("Only " + m_FXPhaseChange.Length + " phase change effects for " + m_LavariaPhase.Length + " phases.");
+
+        foreach (string problem in problems)
+            UnityEngine.Debug.LogWarning(problem, this);
+        if (problems.Count == 0)
+            UnityEngine.Debug.Log("Lavaria setup has no problems.", this);
+    }
+
+    private static void CheckLavariaCounts(string label, int min, int max, List<string> problems)
+    {
+        if (min < 0 || min > max)
+            problems.Add(label + " count range is " + min + " to " + max + ".");
+    }
 }
